The studio panel shows the active preset's name, but nothing tells the user that the settings on screen no longer match that preset, so tweaks are easily lost when another one is loaded. Mark the displayed name with a trailing asterisk while size, overscan, background override or colour, clip, or frame rate differ from what was last loaded or saved, and drop it when they match again. After any load or save, the label should name the preset selected in the dropdown; today saving under a new name leaves the old one showing. Emotion values can stay out of this for now.

The active-name label is written in SetPresetName, right after the dropdown is set to the same name, and it receives the bare preset name. The other places I am concerned with never touch it. InternalOnEditSetting pushes the new frame rate to the batch panel, SetClip rewrites the clip name and duration, and the colour picker only forwards to OnOverrideBackgroundColor. Once a preset is loaded, the label reads the same whether the panel still holds that preset's values or something quite different.

The save callback has a related gap. InternalOnPresetSaved adds an unknown name to the dropdown, selects it with the second argument false, and copies it into the new-preset field. It does not update the active-name label, and I take that false to mean that no selection event fires, so the label most likely keeps the previous name. A marker on a stale name would be worse than no marker, so both have to be settled together.

The simplest approach is a boolean that every edit handler sets and every load or save clears. I decide against it for two reasons. Playing the clip the preset already uses goes through SetClip and would raise the flag although nothing differs, and putting a value back to what it was would leave the flag up. Comparing current values with a snapshot answers the question the user actually has, which is whether saving now would store something different.

The snapshot comes from the widgets, not from the RecordStudioData handed to SetData. The inputs may clamp or round what they are given, and a loaded value that comes back slightly changed would then look like an edit straight away. It also avoids holding an object that the host may keep and modify. GetTrackedSettings starts from GetSetting, which I rely on for size, overscan and frame rate, and adds the two background values and the clip name. The clip name is read from uiClipName, which SetClip already fills, so no extra field has to follow the clip.

The label text is built from the dropdown's current value, so I need no second copy of the active name. In SetPresetName the dropdown is set first and the label refreshed second, so it sees the right name. It also covers a load that the host starts by itself: the UI manager calls SetData directly on this menu, and the label then shows the dropdown's selection. If the dropdown yields null or an empty string, the label is left as it is. Whether the dropdown returns an empty value safely before SetPresetList has filled it still has to be checked.

Take a preset called Promo, loaded at 1280 by 720 and 30 fps. If I change the width to 1920, the label says Promo today; with the comparison in place it says Promo*. Typing 1280 again brings it back to Promo. If I then save the panel under the new name Promo B, the present callback selects Promo B in the dropdown while the label still reads Promo. With the snapshot retaken in the callback, the label reads Promo B without an asterisk.

Timing inside SetData matters, because setting a widget might itself raise its edit event and briefly compare half-filled values with the old snapshot. I therefore take the snapshot once the other widgets are filled, just before the batch panel receives the data, and any transient asterisk is cleared there. The batch panel stays the last thing updated. Before the first load or save there is no snapshot, and HasUnsavedEdits returns false, so a fresh panel shows no mark.

The three camera-side controls get their own extra handlers at the end of CameraInit, after the colour callback is attached, so the host is still notified of a colour before the label is refreshed. Size and frame rate are covered by InternalOnEditSetting. I assume the colour picker and toggle have stored their new value by the time OnEdit fires; the frame-rate input is already read that way in InternalOnEditSetting. If the host answered an edit by calling SetData, the snapshot would follow the edit and the mark would never appear, so that handler needs checking.

There are two limits I accept. Emotion values are not compared, because I have no edit notification from that menu to hang a refresh on, and a mark that only appeared after some unrelated edit would confuse people. And the save callback snapshots the panel as it stands when the callback runs. The host probably calls back immediately; if it ever saved in the background, edits made in between would count as saved.

A test should pin the label after a load, after changing each tracked value, and after restoring it. It should also replay the preset's own clip and expect no asterisk, play another clip and expect one, and save under both an existing and a new name, checking that the label equals the dropdown's value each time. A last case edits the panel before any preset is loaded and expects no mark.

@@ -1,7 +1,8 @@
 /*
  * Builds the recorder studio's settings panel: preset picking and saving, camera output size,
  * overscan and background, the animation clip and frame rate, emotion values, single-sequence
- * recording, and a child batch-render panel. It stores no presets itself; every action is raised
+ * recording, and a child batch-render panel. It stores no presets itself and only remembers the
+ * last loaded or saved values to mark the active name while they differ; every action is raised
  * through public Action fields, and the host answers, for example by calling SetData after
  * OnLoadPreset or by invoking the callback passed with OnSavePreset. GetPresetData assembles a
  * RecordStudioData from the current widget values and returns null after a prompt when no preset
@@ -65,6 +66,14 @@
 		/// Frame rate shown in the frame-rate input and pushed to the batch panel at startup.
 		/// </summary>
 		private int defaultFPS = 30;
+		/// <summary>
+		/// Appended to the active preset name while the panel differs from the preset.
+		/// </summary>
+		private const string unsavedMark = "*";
+		/// <summary>
+		/// Widget values as of the last load or save; null until the first one.
+		/// </summary>
+		private RecordStudioData savedSettings = null;
 
 		/// <summary>
 		/// uiBatchRender is looked up last, so handlers registered earlier that use it only work
@@ -140,6 +149,12 @@
 			// Adds the delegate held in OnOverrideBackgroundColor at this moment, so that field
 			// must be assigned before Init; a later reassignment is not seen here.
 			uiBackgroundColor.OnEdit += OnOverrideBackgroundColor;
+			
+			// These edits do not pass through InternalOnEditSetting, so they refresh the unsaved
+			// mark themselves.
+			uiVideoOverscan.OnEdit += (value) => RefreshActivePresetName();
+			uiOverrideBackgroundColor.OnEdit += (value) => RefreshActivePresetName();
+			uiBackgroundColor.OnEdit += (value) => RefreshActivePresetName();
 		}
 		
 		private void AnimationInit() {
@@ -239,6 +254,8 @@
 			uiEmotion.SetValues(data.EmotionName, data.EmotionPhoneme, data.EmotionCoef);
 			
 			
+			MarkPresetSaved();
+			
 			uiBatchRender.SetData(data);
 		}
 		
@@ -256,7 +273,48 @@
 
 		private void SetPresetName(string presetName) {
 			uiPresetFiles.SetValue(presetName, false);
-			uiActivePresetName.SetValue(presetName);
+			RefreshActivePresetName();
+		}
+		
+		/// <summary>
+		/// Takes the current widget values as the ones the active preset holds.
+		/// </summary>
+		private void MarkPresetSaved() {
+			savedSettings = GetTrackedSettings();
+			RefreshActivePresetName();
+		}
+		
+		/// <summary>
+		/// Shows the dropdown's preset name, with the unsaved mark while the panel differs from it.
+		/// </summary>
+		private void RefreshActivePresetName() {
+			string presetName = uiPresetFiles.GetValue();
+			if (String.IsNullOrEmpty(presetName)) return;
+			
+			uiActivePresetName.SetValue(HasUnsavedEdits() ? presetName + unsavedMark : presetName);
+		}
+		
+		private bool HasUnsavedEdits() {
+			if (savedSettings == null) return false;
+			
+			RecordStudioData current = GetTrackedSettings();
+			return current.VideoDimension != savedSettings.VideoDimension
+				|| current.Overscan != savedSettings.Overscan
+				|| current.FrameRate != savedSettings.FrameRate
+				|| current.OverrideBackgroundColor != savedSettings.OverrideBackgroundColor
+				|| current.BackgroundColor != savedSettings.BackgroundColor
+				|| current.ClipName != savedSettings.ClipName;
+		}
+		
+		/// <summary>
+		/// The values compared for unsaved edits. Emotion values are not part of it.
+		/// </summary>
+		private RecordStudioData GetTrackedSettings() {
+			RecordStudioData data = GetSetting();
+			data.OverrideBackgroundColor = uiOverrideBackgroundColor.GetValue();
+			data.BackgroundColor = uiBackgroundColor.GetValue();
+			data.ClipName = uiClipName.GetValue();
+			return data;
 		}
 		
 		/// <summary>
@@ -278,6 +336,7 @@
 			OnEditSettings.Invoke(GetPresetData());
 			RefreshTotalFrameOutput();
 			uiBatchRender.SetFPS(uiVideoFramerate.GetValueInt());
+			RefreshActivePresetName();
 		}
 
 		private RecordStudioData GetPresetData() {
@@ -336,6 +395,7 @@
 			
 			uiClipName.SetValue(clip.name);
 			uiClipDuration.SetValue(clipDuration + "s");
+			RefreshActivePresetName();
 			
 			RefreshTotalFrameOutput();
 		}
@@ -366,6 +426,8 @@
 
 			uiPresetFiles.SetValue(data.PresetName, false);
 			uiSaveNewPreset.SetValue(data.PresetName);
+			// The dropdown already holds the saved name, so the active-name label follows it here.
+			MarkPresetSaved();
 		}
 		
 		//=== BUTTONS ===
